The group selection view model only knows about groups that the chosen network still has. If the scheduler destination list names a group on that network that has since been renamed or deleted, no tile stands for it and nothing else reports it, so a slot can keep pointing at a group the user never sees. Let the view model also tell its callers which destination groups on the selected network have no tile, each name once, and whether there are any. The tiles, their order, the padding and the existing count and emptiness answers must stay as they are.

The view model starts from the network and works towards the destinations. The loop over `NetworkSelected.GetAllGroup()` makes one tile per group, and the destination list only serves to mark those tiles. That direction answers whether a given group is already scheduled. It never answers the opposite question, whether a scheduled group still exists, and nothing in the class records that.

The consequence is a silent gap. A destination is matched by name, so once a group is renamed or deleted on the network, the destination that still carries the old name corresponds to nothing in the loop. No tile is made for it, and the constructor keeps only the tile list. The screen then looks as if that destination were not there, although the schedule probably still holds it.

Take a network N1 with the groups Kitchen and Hall, and a destination list with Kitchen on N1, Garage on N1 twice, and Attic on N2. Today `DashboardGroupList` comes out with nine entries, two real tiles and seven padding ones, and Garage appears nowhere. With the new lines the same nine entries are built, and `MissingGroupNames` additionally holds the single entry Garage. Attic is left out because it belongs to another network, and `HasMissingGroups` returns true.

I considered adding an extra tile for each missing group, since the tile list is already what the page displays. I reject that because it changes what existing callers get: the count would grow, the padding would shrink, and a user could probably select a group that no longer exists. A separate list of names leaves the grid alone and lets the page decide how to word a warning.

For the comparison I use the tiles that have just been built, not a second call to `GetAllGroup`. What I want to report is precisely a destination with no tile, so the tile titles are the right reference, and the two results cannot disagree even if the network changes between two reads. It does mean the order in the constructor matters: `DashboardGroupList` has to be assigned before the names are worked out. The padding tiles probably carry a blank title. Since blank destination names are skipped before the comparison, such a title can never match anything.

Skipping blank names is a deliberate choice. A destination may well point at something other than a group, in which case its `GroupName` is probably null or empty, and reporting that as a missing group would be noise. Names are compared exactly, with no trimming or case folding, so a group renamed from Garage to garage is reported. I think that is right, because a name that differs in case is a different string and should not quietly pass as the same group.

Failure needs some care, because a wrong warning is worse than none. If the tiles cannot be built, for example because `NetworkSelected` is null, `DashboardGroupList` is null. Reading that as a network without groups would declare every destination missing, so in that case the names come back empty. A null destination list throws inside the new method and is caught there, again giving an empty list. This follows the way the class already swallows exceptions, but `MissingGroupNames` itself is never null after construction, so `HasMissingGroups` can read its count directly.

A network that really has no groups is a different situation from a failed build. The tile list then exists but contains only padding, and every named destination on that network is reported once. That is the correct answer, and it is perhaps the most useful case: the page that uses this class hides its grid and shows an error label when `IsEmpty` is true, and it could now also say which groups the schedule still expects.

The names are a snapshot taken at construction. `DashboardGroupList` has a public setter, so a caller that replaces it later will not see the names recalculated. I accept that and say so in the property's comment, since recalculating would mean holding on to the destination list and the network. The constructor keeps its two parameters, so the page's call to it compiles as it does today. Showing the names on that page is a separate step.

A test should pin down the example above, including the single Garage entry and the absent Attic. It should also cover a list where every destination has a tile, which gives no names and false, a blank `GroupName`, a null destination list, a null network, and a network with no groups. In the successful cases it is worth asserting that `DashboardGroupList` keeps its length and order, because leaving the grid untouched is the promise that matters most to present callers.

@@ -1,7 +1,8 @@
 /*
  * Builds the group tiles for one network and marks each group that already appears in the
- * scheduler destination list. It also answers count and emptiness queries about that list. The
- * constructor runs CreateItemsDasboard once and stores the result in DashboardGroupList. If
+ * scheduler destination list. Groups which that list names on the same network but which have no
+ * tile end up in MissingGroupNames. It also answers count and emptiness queries about the tiles.
+ * The constructor runs CreateItemsDasboard once and stores the result in DashboardGroupList. If
  * building fails, the property is left null, and CountElement and IsEmpty treat that as zero and
  * empty. A list that builds successfully holds at least nine entries because it is padded with
  * LampDetails(true) items.
@@ -18,6 +19,13 @@
     {
         public List<LampDetails> DashboardGroupList { get; set; }
         /// <summary>
+        /// Names of the groups that the destination list holds for the selected network but that
+        /// have no tile, for example because the group was renamed or deleted. Each name appears
+        /// once, in destination order. The list is filled once by the constructor, is never null,
+        /// and does not follow later changes to DashboardGroupList.
+        /// </summary>
+        public List<string> MissingGroupNames { get; private set; }
+        /// <summary>
         /// Any exception while building is swallowed, so callers must allow DashboardGroupList to
         /// be null.
         /// </summary>
@@ -26,6 +34,8 @@
             try
             {
                 DashboardGroupList = CreateItemsDasboard(ActualDestinationList, NetworkSelected);
+                // Compares against the tiles, so it has to run after they are built.
+                MissingGroupNames = CreateMissingGroupNames(ActualDestinationList, NetworkSelected);
             }
             catch (Exception ex)
             {
@@ -39,7 +49,8 @@
                 List<LampDetails> GroupList = new List<LampDetails>();
                 LampDetails item;
                 // One tile is made per group returned by GetAllGroup, in that order. LampName
-                // carries the network id rather than a lamp name.
+                // carries the network id rather than a lamp name. A destination whose group is not
+                // returned here gets no tile; CreateMissingGroupNames reports it.
                 foreach (var group in NetworkSelected.GetAllGroup())
                 {
                     item = new LampDetails();
@@ -94,6 +105,45 @@
             }
             return false;
         }
+        private List<string> CreateMissingGroupNames(List<SlotSchedulerDestination> DestinationList, NetworkInfo NetworkSelected)
+        {
+            try
+            {
+                List<string> MissingList = new List<string>();
+                // Without tiles nothing is known about the groups of the network, so no
+                // destination may be reported as missing.
+                if (DashboardGroupList == null)
+                    return MissingList;
+                foreach (SlotSchedulerDestination destination in DestinationList)
+                {
+                    string groupName = destination.GroupName;
+                    // Other networks are not shown here, and a destination without a group name
+                    // does not refer to a group.
+                    if (destination.IdNetwork != NetworkSelected.IDNetwork || string.IsNullOrEmpty(groupName))
+                        continue;
+                    // The title of a tile is the name of its group.
+                    bool hasTile = DashboardGroupList.Any(tile => tile.Title == groupName);
+                    if (!hasTile && !MissingList.Contains(groupName))
+                    {
+                        MissingList.Add(groupName);
+                    }
+                }
+                return MissingList;
+            }
+            catch (Exception ex)
+            {
+                // Any failure, such as a null DestinationList, reports nothing rather than a
+                // partial list.
+                return new List<string>();
+            }
+        }
+        /// <summary>
+        /// True when at least one destination group of the selected network has no tile.
+        /// </summary>
+        public bool HasMissingGroups()
+        {
+            return MissingGroupNames.Count > 0;
+        }
         public int CountElement()
         {
             int count = 0;
